In the group vaccination dialog, the next number and the validity date are both proposed from the vaccination date, but only when a scheme or a vaccine is picked. If the user then corrects the date, for example to enter a vaccination done last week, both proposals still belong to the old date, and nothing hints that they are stale. After the date changes, the dialog should offer the number and validity date that fit the new date. A number or validity date the user has entered differently must be left alone.

The Date setter stores the value in Item.Date and raises the change notification, and that is all it does. Two other values in the dialog are computed from Date, though. SetSchema asks the events service for the next vaccination number, passing Date along with the number type, prefix and company. The Vaccine setter fills ValidDate from value.GetValidity(Date). Both run at the moment of choosing and never again, so the result depends on the order in which the user fills in the form.

Take a vaccine whose validity is one year, with the dialog standing at 10 March 2024. Picking it gives a ValidDate of 10 March 2025. If the user then moves Date back to 1 February 2024, the present setter leaves 10 March 2025 in place, which is more than a year after the vaccination. With the new setter ValidDate becomes 1 February 2025. Since one record is saved for a whole group, a validity date that is off is probably wrong for every animal in it.

The number has the same weakness. The service receives the date, so its answer probably depends on it, most likely through numbering by year. A number drawn for a January date and then kept for a vaccination moved back to December would come from the wrong sequence. The duplicate question in OnValidate only helps when the number is already taken; a free number from the wrong sequence does not trigger it. So the Date setter has to draw again, just as choosing a scheme does.

The harder part is not trampling on what the user typed. Recounting unconditionally would be simplest, but someone copying a validity date from a vaccination booklet would lose it by touching the date afterwards. A "changed by hand" flag set in the property setters does not work well either, because the code assigns through the same Number and ValidDate setters as the view probably does, and the setter cannot tell who is calling. Comparing values avoids that: if the field still holds exactly what was proposed, it is a proposal and may be renewed.

For the validity date nothing needs remembering, since the proposal can be counted again from the vaccine and the old date. This has to happen before Item.Date is overwritten, otherwise the comparison would use the new date and almost never match. The number cannot be recomputed that way, because asking the service again for the old date may give a different answer by then. I therefore keep the last offered number in _proposedNumber and compare Number with it. ProposeNumber fills both, and SetSchema and the clash branch in OnValidate go through it, so a number accepted after a clash counts as a proposal too.

Some cases fall out of the conditions. With no scheme selected the number is not drawn, which also keeps ProposeNumber from reading NumberType on null. With no vaccine there is nothing to count from, so ValidDate stays as it is. A validity date the user has cleared differs from a counted one and remains empty. Setting the same date again renews nothing and costs no service call, though the notification is still raised. If the user types "200" over an offered "15", changing the date leaves "200" alone.

I recount the validity date before asking the service, so a failing call does not leave it behind. The extra cost is one number lookup per real date change. That is the call already made on every scheme selection, and I take it to be a plain lookup that reserves nothing, though that still has to be checked in the service. Callers create the model without arguments and call Show, and nothing about that changes.

A test with a fake events service should select a scheme and a vaccine, change Date, and expect the number returned for the new date and the validity counted from it. A second test should type another number and another validity date first and expect both to survive. A third should assign an equal date and expect no further call to GetNextVaccinationNumber. It is also worth accepting the offered number after a clash, then changing Date, and expecting a fresh number.

@@ -62,7 +62,7 @@
                 {
                     // Accepting replaces the number with the next one from the service for the
                     // same date, number type and prefix.
-                    Number = _eventsService.GetNextVaccinationNumber(Date, SelectedSchema.NumberType, NumberPrefix, Global.CompanyId).ToShortString();
+                    ProposeNumber();
                 }
                 else
                 {
@@ -164,7 +164,8 @@
             {
                 Item.IdVaccine = value == null ? 0 : value.Id;
                 // Picking a vaccine also fills the validity date from that vaccine, counted from
-                // the current Date; clearing the vaccine clears the date.
+                // the current Date; clearing the vaccine clears the date. The Date setter counts it
+                // again when the vaccination date changes later.
                 ValidDate = value == null ? (DateTime?)null : value.GetValidity(Date);
             }
         }
@@ -216,8 +217,26 @@
             get { return Item.Date; }
             set
             {
+                // Both checks need the old date, so they run before it is replaced. A number or
+                // validity date that differs from the proposed one was entered by the user and
+                // is left alone.
+                var vaccine = Vaccine;
+                bool dateChanged = Item.Date != value;
+                bool renewValidDate = dateChanged && vaccine != null && ValidDate == vaccine.GetValidity(Item.Date);
+                bool renewNumber = dateChanged && SelectedSchema != null && Number == _proposedNumber;
+
                 Item.Date = value;
                 OnPropertyChanged("Date");
+
+                if (renewValidDate)
+                {
+                    ValidDate = vaccine.GetValidity(Date);
+                }
+
+                if (renewNumber)
+                {
+                    ProposeNumber();
+                }
             }
         }
 
@@ -246,6 +265,18 @@
         }
 
         #endregion Properties
+
+        // The number last offered by the service. As long as Number equals it, the user has not
+        // entered a number of their own.
+        string _proposedNumber;
+
+        // Offers the next number for the current date, scheme and prefix. Requires a selected
+        // scheme.
+        void ProposeNumber()
+        {
+            _proposedNumber = _eventsService.GetNextVaccinationNumber(Date, SelectedSchema.NumberType, NumberPrefix, Global.CompanyId).ToShortString();
+            Number = _proposedNumber;
+        }
 
         void SetSchema()
         {
@@ -254,7 +285,7 @@
                 NumberPrefix = SelectedSchema.NumberPrefix;
                 // A new number is drawn each time the scheme changes, using the current Date and
                 // the scheme's prefix and number type.
-                Number = _eventsService.GetNextVaccinationNumber(Date, SelectedSchema.NumberType, NumberPrefix, Global.CompanyId).ToShortString();
+                ProposeNumber();
 
                 // The scheme lists allowed vaccine ids as a semicolon-separated string. For
                 // example, "3;7" keeps vaccines with Id 3 and 7, and a null string keeps none
